The countdown looks the same from its first second to its last. Every change of number gives the same small pulse, and the digits keep one colour, so a player about to have their turn skipped gets no sign that time is nearly up. Let designers choose, in the inspector, how many final seconds count as urgent, along with the number's colour and the pulse strength during them. The normal look must return if the time goes back up or the countdown is stopped. Displays where nobody sets this must look exactly as they do now.

UpdateCountDown turns the remaining time into a whole number, starts a scale pulse when that number differs from the previous one, and writes it into the text. None of this depends on how much time is left. The pulse always has the same strength, a factor of 0.2 written into IEScaleAnimation, and the method never sets a colour. A count of 9 and a count of 1 are therefore presented identically. TimeoutTurnSkip feeds this display its remaining time, so the final seconds are the ones a player most needs to notice.

What I want is a warning phase at the end of the countdown, and three values describe it: how many final seconds it covers, the colour of the number, and the strength of the pulse. They belong next to indicator and num as serialized fields, because this is tuning for whoever owns the prefab. Passing them to UpdateCountDown instead would push presentation choices onto the caller, which today hands over nothing but a float, and its signature can stay as it is.

The phase has to be off by default. I give warningSeconds an initial value of 0 and treat that as disabled, so a prefab saved before these fields existed should load with the warning off. The colour and the stronger pulse have usable defaults, red and 0.35, which means that setting one number in the inspector is enough to try the feature. The ordinary pulse keeps its 0.2, now held in a named constant beside the others.

The boundary needs care because the display rounds down. The last three seconds are those in which less than 3 remains, and for those the floored count is 2, 1 or 0. The right test is therefore count below warningSeconds, not count at or below it; the latter would begin a full second early, while the display still says 3. Testing the floored count instead of the raw time also makes the tint and the stronger pulse start together with the change of digit, never halfway through a number.

Take warningSeconds at 3 and a remaining time of 2.3, arriving after a frame that displayed 3. Under the present code the count is 2, the text reads "2", the pulse peaks at roughly 1.2 times normal size and no colour is set. With the new code the count and text are the same, but 2 is below 3, so the number turns red and the pulse peaks at roughly 1.35. At 3.4 the count is 3, which is not below 3, and the pulse still peaks at about 1.2 with the colour left alone.

A bare comparison would be wrong in one case. If the remaining time dips slightly below zero, say -0.1, the floor is -1, and -1 is less than 0. A display with the warning disabled would then flash red on its very last frame. Whether the caller ever passes a negative value still has to be checked, but the method accepts one, so the check first requires warningSeconds to be greater than zero.

For the colour, the simplest approach would be to assign either white or the warning colour on every call. I decide against it because UpdateCountDown does not touch the colour today. A font whose colours were set to something else in the prefab would suddenly be forced to white, even with the feature disabled. Instead I remember whether the warning look is applied and write the colour only when that changes. With the option off the state never changes, so UpdateCountDown never assigns a colour.

Comparing states also covers time going back up. If the countdown is in its warning phase at 2.3 and the next call passes 8.0, the check becomes false, the state flips and the number returns to white. White is the right colour to return to because it is what Stop already uses as the resting colour. The colour is set just before the existing Commit call, so the text and the tint reach the font in the same step.

Stop needs to clear the remembered state as well as the colour. It already paints the number white, but if the flag stayed true, the next countdown to enter its final seconds would find no change of state and remain white. CoopManager calls Stop directly, so a countdown interrupted during the warning phase followed by a fresh one is a realistic sequence. Resetting the flag beside prevCount keeps the two pieces of per-countdown state together.

There is an existing quirk in that spot: since prevCount returns to 0, a first count of 0 after Stop does not pulse. I leave that as it is. The colour does not depend on the count having changed, so a countdown that begins inside its final second still gets the warning tint, just without a pulse.

IEScaleAnimation now takes the strength as a parameter. The choice is made when the pulse starts, so a running pulse keeps its strength until it finishes, which is harmless because it lasts only 0.2 seconds. Letting the coroutine read the warning state each frame could make the scale jump in the middle of a pulse. Both colour assignments, top and bottom, go through one small helper, so that Stop and the warning code cannot end up tinting only half of the glyph.

A test should pin down the boundary first: with warningSeconds at 3, a time of 3.0 is normal and 2.99 is in warning. It should then check that going from 2.3 to 8.0 restores white, that Stop during the warning phase followed by a new countdown tints the number again, and that with warningSeconds at 0 neither 0.5 nor -0.1 alters the font's colours. Observing the peak scale takes a few frames, so that part probably fits better in a play-mode check.

@@ -2,7 +2,8 @@
  * Drives a countdown display made of a number and a circular indicator. UpdateCountDown is fed the
  * remaining time; it pulses the scale when the whole number changes and fills the indicator within
  * each second. Stop resets everything, and PlayCountFinishAnim shows a fading "Skip" before
- * resetting.
+ * resetting. When warningSeconds is set in the inspector, the last seconds use a warning colour and
+ * a stronger pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,20 @@
 	[SerializeField] private CircularIndicator indicator = null;
 	[SerializeField] private exSpriteFont num = null;
 
+	// Length of the warning phase at the end of the countdown, in seconds. 0 turns it off.
+	[SerializeField] private int warningSeconds = 0;
+	// Colour of the number during the warning phase.
+	[SerializeField] private Color warningColor = Color.red;
+	// How much the number grows at the peak of a pulse during the warning phase.
+	[SerializeField] private float warningPulse = 0.35f;
+
+	// How much the number grows at the peak of a pulse outside the warning phase.
+	private const float NormalPulse = 0.2f;
+
 	private int prevCount;
+
+	// True while the number is shown in warningColor.
+	private bool isWarningShown;
 
 	protected override void Initialize() {}
 
@@ -29,16 +43,18 @@
 		// For remainingTime 2.3, count is 2 and the indicator ratio is 1 - 0.3 = 0.7, rising
 		// toward 1 as the second runs out.
 		var count = Mathf.FloorToInt(remainingTime);
+		var isWarning = IsWarningCount(count);
 
 		if (prevCount != count) {
 			prevCount = count;
-			StartCoroutine(IEScaleAnimation());	
+			StartCoroutine(IEScaleAnimation(isWarning ? warningPulse : NormalPulse));
 		}
 
 		num.gameObject.SetActive(true);
 		indicator.gameObject.SetActive(true);
 
 		num.text = count.ToString();
+		ShowWarning(isWarning);
 		num.Commit();
 
 		indicator.SetRatio(1.0f - (remainingTime - count));
@@ -57,14 +73,15 @@
 	{
 		StopAllCoroutines();
 		num.text = string.Empty;
-		num.botColor = Color.white;
-		num.topColor = Color.white;
+		SetNumColor(Color.white);
 		num.Commit();
 		num.gameObject.SetActive(false);
 		indicator.gameObject.SetActive(false);
 		transform.localScale = Vector3.one;
 		// Resetting to 0 means a first count of 0 after Stop does not pulse.
 		prevCount = 0;
+		// The number is white again, so the next warning phase has to tint it anew.
+		isWarningShown = false;
 		this.IsPlaying = false;
 	}
 
@@ -90,13 +107,42 @@
 		Stop();
 	}
 	
-	private IEnumerator IEScaleAnimation()
+	/// <summary>
+	/// Whether the displayed count lies in the warning phase.
+	/// </summary>
+	private bool IsWarningCount(int count)
+	{
+		// The count is rounded down, so the last 3 seconds are the counts 2, 1 and 0.
+		// The first check keeps a negative count from warning while the phase is off.
+		return warningSeconds > 0 && count < warningSeconds;
+	}
+
+	/// <summary>
+	/// Switches the number between its normal and warning colour. The caller commits the font.
+	/// </summary>
+	private void ShowWarning(bool isWarning)
+	{
+		// Only touch the colour on a change, so it is left alone while the phase is off.
+		if (isWarningShown == isWarning) {
+			return;
+		}
+		isWarningShown = isWarning;
+		SetNumColor(isWarning ? warningColor : Color.white);
+	}
+
+	private void SetNumColor(Color color)
+	{
+		num.botColor = color;
+		num.topColor = color;
+	}
+
+	private IEnumerator IEScaleAnimation(float pulse)
 	{
 		const float upTime = 0.2f;
 		float time = 0f;
 
 		while (time < 1f) {
-			transform.localScale = Vector3.one + Vector3.one * Mathf.Sin(3.14f * time) * 0.2f;
+			transform.localScale = Vector3.one + Vector3.one * Mathf.Sin(3.14f * time) * pulse;
 			time += Time.deltaTime/upTime;
 			yield return null;
 		}
